When a hit is enqueued, the steps for a crit (check the pattern, clear the queue, report true) are written out twice: once for a queue that has just overflowed and once for a queue that is exactly full. The pattern test also spells out the same run-of-three comparison three times by index. Anyone adjusting the crit rule has to keep these copies in step by hand. Please simplify this so that each rule is stated once and is easy to read. Which hits count as a crit, what callers get back and when the queue clears must all stay the same.

Enqueue adds the new hit and then splits three ways on the queue length. Above MaxQueueLen it calls Dequeue and then asks CheckCrit; at exactly MaxQueueLen it asks CheckCrit straight away; below that it returns false. The first two arms carry the same inner block: on a crit, clear the queue and return true, otherwise return false. Only the Dequeue call tells them apart, and it takes careful reading to see that. The comment explaining why the queue is cleared sits in just one of the two copies, so a reader of the other has no hint that the clearing is deliberate.

The three-way split turns out not to be needed. The overflow arm exists to bring the queue back to nine, and once that is done its situation is the same as the exactly full arm. The short-queue arm is covered as well, because CheckCrit opens by returning false whenever m_queue.Count differs from MaxQueueLen. So I can trim when the queue is over the limit, ask CheckCrit once, and either return false or clear and return true. The clearing comment then sits beside the only Clear call in Enqueue and explains every crit.

CheckCrit has its own repetition. Its condition compares the amor_id of entries 0, 1 and 2, then 3, 4 and 5, then 6, 7 and 8, each time with the same pair of equality tests, and finishes with the comparisons between runs. Those last two are the interesting part, yet they look just like the six before them. A small private helper, IsRun, that takes the starting index lets the condition read as three runs, the middle one different from the first and the last one equal to it. The if/else that only turns a boolean into true or false becomes a plain return of the expression.

I considered folding the pattern into a loop over all nine positions, with the expected id worked out from the index. It would be shorter on paper, but it hides the A, B, A shape that the three example sequences in the comment describe. I also considered keeping an explicit length test in Enqueue so that CheckCrit is only called on a full queue. That would state the same rule in two methods again, which is the very thing I want to get rid of, so I rely on the guard that CheckCrit already has.

Take ten hits with ids 3,1,1,1,2,2,2,1,1,1, all close together in time. Today the ninth hit goes through the exactly full arm, where entry 0 is 3 and entry 1 is 1, so the answer is false. The tenth makes the count ten, the leading 3 is dropped, the remaining 1,1,1,2,2,2,1,1,1 matches, the queue is cleared and the result is true. With the single path the ninth hit skips the trim and fails in IsRun(0), and the tenth is trimmed, matches, clears and returns true. The answers and the final queue are the same.

For a near miss, take 1,1,1,2,2,2,3,3,3. All three runs hold and the middle differs from the first, but entry 0 is 1 and entry 6 is 3, so the present condition is false. In the new form IsRun(0), IsRun(3) and IsRun(6) are all true and the same final comparison fails, so the result is still false and the nine hits stay queued for the next one.

The edge to watch is the short queue, since CheckCrit now runs on every call. With a single hit the count is 1, the guard returns false before any index is read, and Enqueue returns false just as its last arm does now. IsRun reads up to start + 2, so the furthest index is 8, which is safe only behind that guard. That is why I keep it private and call it from nowhere else.

No signature changes, so callers need no adjustment. A test should pin down false for each of the first eight hits, true on the ninth of 1,1,1,2,2,2,1,1,1, false for 1,1,1,2,2,2,3,3,3 and for nine equal ids, and true on the tenth hit of the sequence that starts with a stray 3. It should also send one more hit with id 1 after a crit and expect false, because the queue has been emptied and nine fresh hits are needed.

@@ -45,36 +45,22 @@
         // After each Enqueue the queue holds at most 9 entries, so this branch sees 10 and drops
         // the oldest to get back to 9.
         if (m_queue.Count > MaxQueueLen)
-        {
             Dequeue();
-            if (CheckCrit())
-            {
-                // Clearing means the next crit needs nine fresh hits, not one more hit on the same
-                // window.
-                m_queue.Clear();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (m_queue.Count == MaxQueueLen)
-        {
-            if (CheckCrit())
-            {
-                m_queue.Clear();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
+
+        if (!CheckCrit())
             return false;
-        }
+
+        // Clearing means the next crit needs nine fresh hits, not one more hit on the same
+        // window.
+        m_queue.Clear();
+        return true;
+    }
+
+    // True when the three hits beginning at index start share one armor id.
+    private bool IsRun(int start)
+    {
+        return m_queue[start].amor_id == m_queue[start + 1].amor_id
+            && m_queue[start].amor_id == m_queue[start + 2].amor_id;
     }
 
     private bool CheckCrit()
@@ -84,17 +70,8 @@
 
         // For example, ids 1,1,1,2,2,2,1,1,1 match. 1,1,1,2,2,2,3,3,3 fails because the first and
         // last runs must match, and 1,1,1,1,1,1,1,1,1 fails because the middle run must differ.
-        if (m_queue[0].amor_id == m_queue[1].amor_id && m_queue[0].amor_id == m_queue[2].amor_id
-            && m_queue[3].amor_id == m_queue[4].amor_id && m_queue[3].amor_id == m_queue[5].amor_id
-            && m_queue[6].amor_id == m_queue[7].amor_id && m_queue[6].amor_id == m_queue[8].amor_id
-            && m_queue[0].amor_id != m_queue[3].amor_id && m_queue[0].amor_id == m_queue[6].amor_id)
-        {
-            return true;
-        }
-        else
-        {            
-            return false;
-        }
+        return IsRun(0) && IsRun(3) && IsRun(6)
+            && m_queue[0].amor_id != m_queue[3].amor_id && m_queue[0].amor_id == m_queue[6].amor_id;
     }
 }
 
